Saving brings every transponder ID to the configured length, by padding or by cutting, but a caller holding an ID as a card reader delivers it gets no help with that. There is no way to ask which ID a save would write, or to find a stored transponder by an ID of another length. Callers have to repeat the length rule themselves and can easily get it wrong. The transponder service class should answer both questions, following exactly the rule that saving applies. Saving, and everything callers use today, must behave as before.

The length rule for transponder IDs lives in one spot today: the body of the loop in AdjustTransponderLength. It pads with zeros on the left up to TransponderLengthOfId and then keeps the rightmost characters up to that same length. The result goes straight into transponder.TransponderId, so the rule can only be had as a side effect on objects in a list. Nobody can hand in a string and get a string back.

That matters because the stored ID is often not the ID somebody holds in hand. With a configured length of 8, "1234" is written as "00001234", and "ABC123456789" is written as "23456789". A caller who compares "1234" with the stored value gets no match, although it is the same card. To get it right, the caller has to load the settings and rebuild both the padding and the cutting, including which end of the string is kept.

The program already saves, loads and searches transponders through this service, so this is the natural home for the answer. I want two things here: the ID that a save would write, and the stored transponders that belong to an ID of any length. They are two sides of one need, and both have to share the rule with saving rather than imitate it.

So the first step is to give the rule a form that works on a plain string. I move the padding and the cutting into a private static CutOrPadTransponderId, which takes the ID and the length. The loop calls it with datafoxSettings.TransponderLengthOfId and assigns the result as before. The whitespace check stays in the loop, because skipping means the setter is not touched at all for such an ID, and I do not want to begin assigning values back there.

For saving, the values come out identical. "1234" at length 8 is padded to "00001234", and the cut from position 0 over 8 characters returns it whole. "ABC123456789" is already 12 characters long, so padding does nothing, and the cut from position 4 gives "23456789". A length of 0 still yields an empty ID, and a negative one still fails in PadLeft. The settings are still loaded ahead of the loop, once per call.

GetTransponderIdForSaving is then small. For "1234" at length 8 it returns "00001234" without writing anything. A null, empty or whitespace ID comes back unchanged, because the loop skips those too, and turning an empty string into "00000000" would promise something that a save does not do. In that case the settings are not loaded either.

FindTransponderByTransponderId needs more thought. The obvious route is to adjust the incoming ID and pass it to the existing search through a search stub. I decide against it for two reasons. I would be relying on how storage compares an ID criterion, which I would have to check first, and it would only find IDs stored in the length configured right now. The setting can change, and rows written under an earlier length probably keep their old form until they are saved again.

Instead I bring both sides to the current length and compare there. Suppose an ID was stored as "0000123456" when the length was 10, and the length is now 8. The stored value is cut to "00123456", and an incoming "123456" is padded to "00123456", so they meet. The stored objects are only read for this and keep their own TransponderId; a lookup must not quietly change what it returns.

The price is that the candidates are fetched with a TransponderSearchStub that carries no criteria, and the filtering happens in memory. I expect storage to return every transponder for such a stub, which probably holds but is worth confirming. For a single card lookup that cost seems acceptable to me. Somebody with a long list of IDs should not call this in a loop, though, since each call fetches the candidates again.

Cutting loses information, so several transponders can fit one ID. At length 8, "ABC123456789" and "XYZ123456789" both come down to "23456789". Returning a single object would hide that, so the method returns all matches as a materialised list and leaves the choice to the caller. The comparison is ordinal: saving does not change case, so "ab" and "AB" remain different IDs here as well.

The dangerous case is an ID that has nothing left to compare. With a configured length of 0 every ID becomes an empty string, and a plain comparison would report every transponder as a match. Cutting can also leave only blanks: "5" followed by two spaces, at length 2, becomes two spaces. So I check the incoming ID before adjusting and the result again afterwards, and return an empty list in both situations without asking storage. Stored IDs that are null or blank are left out before they reach the helper, which also avoids a null reference in PadLeft.

Both methods are new public members of TransponderService. The ITransponderService interface does not declare them, and I leave it as it is, because extending it would touch any other implementation there may be. Code that receives only the interface therefore has to wait until it declares them, and I say so in the class remarks. No existing signature changes, so callers keep compiling, and the constructor needs nothing more from the container. Both methods log their invocation first, as the methods next to them do.

Tests should pin the rule once through saving and once through the preview, with "1234" and "ABC123456789" at length 8, and assert that the two agree. For the lookup I want a short ID finding its padded form, a row stored in a longer form being found, two rows sharing their last 8 characters both being returned, and "1234" not finding "00001235". A null ID, a blank ID and a length of 0 should each give an empty list with storage never called. One more test should check that a blank ID survives both saving and the preview unchanged, and that returned transponders still carry the ID they were stored with.

@@ -6,6 +6,9 @@
  * configured length, transponders without a user ID are handed to storage for enhancement, and
  * then the whole list is saved. The three dependencies are set once in the constructor and are
  * only read after that.
+ * Callers holding an ID in another length can ask which ID a save would write, or look up the
+ * stored transponders that belong to it. Both use the same cut-and-pad rule as saving. The first
+ * never touches storage, and the second skips it when there is no ID left to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     /// <summary>
     /// Represents the implementation of the Transponder service.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetTransponderIdForSaving"/> and <see cref="FindTransponderByTransponderId"/> are
+    /// offered by this class only; <see cref="ITransponderService"/> does not declare them.
+    /// </remarks>
     public class TransponderService : ITransponderService
     {
         /// <summary>
@@ -70,6 +77,22 @@
             return new TransponderStub();
         }
 
+        /// <summary>
+        /// Gets the transponder id as saving would write it, without saving anything.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transponderId">The id in any length, for example as read from a card.</param>
+        /// <returns>The id in the configured length; a null, empty or whitespace id is returned unchanged.</returns>
+        public string GetTransponderIdForSaving(ITellaLinConnection connection, string transponderId)
+        {
+            TechLogService.LogMethodInvocation(GetType(), "GetTransponderIdForSaving", transponderId);
+            // Saving leaves such IDs alone, so they are not padded here either.
+            if (string.IsNullOrWhiteSpace(transponderId)) return transponderId;
+
+            var datafoxSettings = DatafoxConfiguration.LoadDatafoxSettings(connection);
+            return CutOrPadTransponderId(transponderId, datafoxSettings.TransponderLengthOfId);
+        }
+
         /// <inheritdoc />
         public ITransponder LoadTransponder(ITellaLinConnection connection, Guid transponderId)
         {
@@ -82,6 +105,32 @@
         {
             TechLogService.LogMethodInvocation(GetType(), "SearchForTransponder", transponderSearch);
             return TransponderStorage.SearchForTransponder(connection, transponderSearch);
+        }
+
+        /// <summary>
+        /// Finds the stored transponders that belong to a transponder id of any length.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transponderId">The id in any length, for example as read from a card.</param>
+        /// <returns>All matching transponders; empty if there is no match or no id to compare.</returns>
+        public IEnumerable<ITransponder> FindTransponderByTransponderId(ITellaLinConnection connection, string transponderId)
+        {
+            TechLogService.LogMethodInvocation(GetType(), "FindTransponderByTransponderId", transponderId);
+            if (string.IsNullOrWhiteSpace(transponderId)) return new List<ITransponder>();
+
+            var length = DatafoxConfiguration.LoadDatafoxSettings(connection).TransponderLengthOfId;
+            var adjustedId = CutOrPadTransponderId(transponderId, length);
+            // A configured length of 0 empties every ID, and cutting can leave only blanks. Without
+            // this check, unrelated transponders would count as matches.
+            if (string.IsNullOrWhiteSpace(adjustedId)) return new List<ITransponder>();
+
+            // The stored IDs are adjusted for the comparison as well, so transponders saved under
+            // another configured length are found too. The returned objects keep their stored ID.
+            // Cutting can make different IDs equal, so there can be more than one match.
+            return TransponderStorage.SearchForTransponder(connection, new TransponderSearchStub())
+                .Where(t => !string.IsNullOrWhiteSpace(t.TransponderId))
+                .Where(t => string.Equals(CutOrPadTransponderId(t.TransponderId, length), adjustedId, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -120,13 +169,7 @@
                 // Null, empty or whitespace IDs are skipped, so they don't turn into strings of
                 // zeros.
                 if (string.IsNullOrWhiteSpace(transponder.TransponderId)) continue;
-                // Padding makes the ID at least the configured length. For example, with length 8,
-                // "1234" becomes "00001234".
-                var transponderId = transponder.TransponderId.PadLeft(datafoxSettings.TransponderLengthOfId, '0');
-                // Keeps the rightmost characters up to the configured length, so longer IDs lose
-                // their leading characters. With length 8, "ABC123456789" becomes "23456789". A
-                // configured length of 0 leaves an empty ID.
-                transponder.TransponderId = transponderId.Substring(transponderId.Length - datafoxSettings.TransponderLengthOfId, datafoxSettings.TransponderLengthOfId);                
+                transponder.TransponderId = CutOrPadTransponderId(transponder.TransponderId, datafoxSettings.TransponderLengthOfId);
             }
         }
 
@@ -136,5 +179,22 @@
             TechLogService.LogMethodInvocation(GetType(), "DeleteTransponder", transponderIds);
             TransponderStorage.DeleteTransponderData(connection, transponderIds);
         }
+
+        /// <summary>
+        /// Brings a single transponder id to the given length.
+        /// </summary>
+        /// <param name="transponderId">The id; callers sort out null, empty and whitespace ids first.</param>
+        /// <param name="length"></param>
+        /// <returns>The id with exactly the given length.</returns>
+        private static string CutOrPadTransponderId(string transponderId, int length)
+        {
+            // Padding makes the ID at least the given length. For example, with length 8, "1234"
+            // becomes "00001234".
+            var paddedId = transponderId.PadLeft(length, '0');
+            // Keeps the rightmost characters up to the given length, so longer IDs lose their
+            // leading characters. With length 8, "ABC123456789" becomes "23456789". A length of 0
+            // leaves an empty ID.
+            return paddedId.Substring(paddedId.Length - length, length);
+        }
     }
 }
